Someone who joins the lobby mid-cycle, or gets an airlock phase late, sees the wrong airlock. An inner door that has stood open for a minute slides open again, and an outer door that is still closing looks shut. A vent nearly over goes off with its full opening burst and shake, and the countdown warning always says 3 seconds. Beacons also flash out of step between machines. A late machine should show the doors where the host's are, skip opening effects that are past, warn with the time really left, and flash in step. Machines already in step keep their door timing.

The airlock already has a shared clock. The host's phase start reaches clients as an instant, and AirEnter stores it in _airAt, so AirT is meant to read the same everywhere. What is missing is that little besides the timer uses it. The doors, the vent effects, the warning text and the beacon blink all behave as if every machine entered the phase at the moment it began.

The doors show this most clearly. AirDoors moves _airIn and _airOut with Mathf.MoveTowards by the dt it is given, starting from whatever value they hold locally. AirEnter changes the phase and the start time but never touches those two values. A machine that learns of a phase late therefore starts the travel late, and nothing makes up the difference.

Take a client whose inner door is shut, with _airIn at 0, that receives InnerOpen forty seconds after it began. Under the present lines AirT is right at about 40, but the door needs another 1.4 seconds to travel, with the DoorIn sound at the start and ThunkIn at the end. Under the new lines the client advances the door by those forty seconds as it enters the phase. The step of 40 / 1.4 is far past full travel, so _airIn lands on 1, the next AirDoors call sees no movement, and neither sound plays.

Closing is worse, because the door is not merely late. A client still in Idle that receives Closing one second in has _airOut at 0 and a target of 0, so the door never moves and looks shut while the host's is still well open. Advancing by one second from 0 does not help either, because the starting point is wrong. Closing follows a Vent, and a vent of 3.4 seconds is much longer than the 0.55 seconds the outer door needs to open, so the host's door begins Closing fully open. Starting at 1 and advancing one second at the 2.4 second rate gives about 0.58, which is the host's linear progress at that moment.

That splits the work in two. First I correct the starting position when the previous phase was never seen here, and then I advance by the time already elapsed. The first step needs only two rules: Closing entered from anything but Vent starts with the outer door at 1, and an eject phase entered straight from InnerOpen starts with the inner door at 0. The second rule rests on the eject being refused while the inner door is open, which is probably enforced where the button is handled and should be confirmed there.

The alternative the code suggests is to compute each door purely from the phase and AirT and drop the dt stepping. That fits the inner door, but the outer door also opens whenever PodHoldsDoor is true, and that condition has no start time in the airlock's clock. I would have to invent one, and a cancelled or interrupted travel would need its starting point stored too. Keeping the stepping and adding a catch-up on entry leaves ordinary motion as it is and handles only the late part.

For the two to agree they must use the same targets and speeds. Today the targets and the choice between the fast vent opening and the slow travel sit inside AirDoors, so I move them into small helpers that answer where a door is after a given number of seconds. AirDoors asks with dt and the catch-up asks with the lateness. I keep outT as a local in AirDoors because the sound logic after it probably still reads it.

The pod needs care. While it holds the outer door, the age of the airlock phase says nothing about how long the door has been opening for it. The catch-up therefore leaves _airOut alone when PodHoldsDoor is true, and the normal stepping carries on. The inner door depends on the phase only, so it is always safe to advance.

A repeat of the current phase matters as well. AirEnter re-times the phase when the start differs by more than 0.25 seconds, and I keep that threshold so small differences still do nothing. When the new start is earlier, this machine's doors have travelled too little by exactly the difference, so they advance by it. When it is later, I leave the doors where they are, since pulling them backwards would look worse than arriving a little early.

The host must not notice any of this. AirGo passes Time.time, so the lateness is zero and the catch-up returns at once; and as long as the host reaches Closing from Vent, the first correction does not apply either. The other call I know of passes Time.time minus a non-negative age to AirEnter, so the signature stays and that call benefits without changing.

The vent effects fire on the first AirStep that sees Vent, whatever AirT says. A client arriving at 3.0 seconds of a 3.4 second vent gets Rush, DoorOut, Burst and Swirl together, and the shake if its player is inside. DoorOut, Burst and the shake belong to the door flying open, so they now play only while AirT is at most AirOutOpen. At 0.1 seconds they all still play, and at 3.0 only Rush and Swirl do, because air is still leaving. Reusing the opening time keeps the limit tied to the event it describes and avoids another tuning number. Rush may run slightly past the end of a vent joined at the last moment, which I accept.

The warning is hard-coded to 3 seconds although it can appear at any point in the countdown. I take the remaining time, round it up and hold it at a minimum of 1. At 0 or 0.1 seconds it still reads 3 SECONDS, so the usual text is unchanged; at 1.5 it reads 2 SECONDS, and at 2.2 it reads 1 SECOND. The minimum covers a client whose timer has passed the end before the next phase reaches it.

The beacon blink takes its rhythm from Time.time, which counts from each machine's own start, so two players side by side see different flashes. Using t keeps the rate at three per second and the lit half of each cycle, but ties the pattern to the shared phase start. It restarts with each phase, which costs at most one shortened flash. Since the alarm test and the starting position rule both ask whether a phase is part of the eject cycle, I give that question one small shared helper.

Tests should pin door values after entering a phase at a known age: InnerOpen at 0.7 seconds from shut gives 0.5, Vent at 0.3 gives about 0.55, Closing at 1.0 from Idle gives about 0.58, and Closing at 2.4 or more gives 0. They should also check that an entry at the current time leaves both values untouched, that a repeat 0.2 seconds apart moves nothing, and that the outer door does not jump while the pod holds it. The residual risk is the clock estimate just after joining: if it is wrong, the doors jump by a wrong amount, though they still settle on the phase's target.

@@ -4,9 +4,10 @@
  * host, AirPress and AirGo turn button presses (read from animator parameters) into phase changes,
  * and AirRun moves the timed eject cycle from Count to Vent to Closing to Idle. Each phase change
  * stores its start time in _airAt; AirShare sends that instant to the lobby and AirIn rebuilds it
- * on clients, so AirT reads the same on every machine. AirStep drives alarms, beacons, beeps and
- * effects from the phase and AirT, AirDoors eases both door pivots, and the box and wind helpers
- * decide which points the vent pulls out and in which direction.
+ * on clients, so AirT reads the same on every machine. When a phase arrives late, AirMissed and
+ * AirCatchUp put the doors where the host's already stand. AirStep drives alarms, beacons, beeps
+ * and effects from the phase and AirT, AirDoors eases both door pivots, and the box and wind
+ * helpers decide which points the vent pulls out and in which direction.
  */
 using System;
 using System.Linq;
@@ -196,6 +197,13 @@
         private bool AirCoverOpen => _air != null && Quaternion.Angle(_air.Cover.localRotation, _air.CoverHome) > 35f;
 
         /// <summary>
+        /// True for the three phases of the timed eject cycle, from the countdown until the outer
+        /// door has closed again.
+        /// </summary>
+        private static bool AirCycling(Station.AirPhase p) =>
+            p == Station.AirPhase.Count || p == Station.AirPhase.Vent || p == Station.AirPhase.Closing;
+
+        /// <summary>
         /// Comparisons are strict, so a point lying exactly on a face of the box counts as outside.
         /// </summary>
         private static bool InBox(Vector3 l, Vector3 min, Vector3 max) =>
@@ -269,14 +277,28 @@
         private void AirGo(Station.AirPhase p, string line) { AirEnter(p, Time.time); Say(line); AirShare(true); }
         private void AirEnter(Station.AirPhase p, float at)
         {
-            // A repeat of the current phase only re-times it when the start differs by more than
-            // 0.25 s, so periodic shares do not make AirT jitter.
-            if (_airPhase == p) { if (Mathf.Abs(_airAt - at) > 0.25f) _airAt = at; return; }
+            if (_airPhase == p)
+            {
+                // A repeat of the current phase only re-times it when the start differs by more
+                // than 0.25 s, so periodic shares do not make AirT jitter.
+                float behind = _airAt - at;
+                if (Mathf.Abs(behind) > 0.25f)
+                {
+                    _airAt = at;
+                    // An earlier start means the doors here have travelled too little by exactly
+                    // that much. A later one leaves them alone: they never run backwards.
+                    AirCatchUp(behind);
+                }
+                return;
+            }
             Station.AirPhase was = _airPhase;
             // Resetting _airLastBeep to -1 lets the countdown beep on second 0, and clearing the
             // effect and warning flags lets the new phase fire them once.
             _airPhase = p; _airAt = at; _airVentFx = false; _airWarned = false; _airLastBeep = -1f;
             _airPushed.Clear(); _airRig = null;
+            // On the host the phase begins right now, so neither call moves a door there.
+            AirMissed(was, p);
+            AirCatchUp(Time.time - at);
             ArkBus.Line($"airlock {was} -> {p}");
         }
         private void AirRun()
@@ -326,10 +348,11 @@
             float t = AirT;
             // The alarm is on for the whole eject cycle and is toggled only when its state
             // changes, so SetActive is not called every frame.
-            bool alarm = _airPhase == Station.AirPhase.Count || _airPhase == Station.AirPhase.Vent || _airPhase == Station.AirPhase.Closing;
+            bool alarm = AirCycling(_airPhase);
             if (_air.AlarmRoom.activeSelf != alarm) { _air.AlarmRoom.SetActive(alarm); _air.AlarmTunnel.SetActive(alarm); }
-            // Three cycles per second, lit for the first half of each third of a second.
-            bool blink = alarm && Time.time * 3f % 1f < 0.5f;
+            // Three cycles per second, lit for the first half of each third of a second. Counted
+            // from the phase start, so the beacons flash together on every machine.
+            bool blink = alarm && t * 3f % 1f < 0.5f;
             foreach (var b in _air.Beacons) if (b.activeSelf != blink) b.SetActive(blink);
 
             if (_airPhase == Station.AirPhase.Count)
@@ -340,31 +363,81 @@
                 if (sec != _airLastBeep && sec < (int)Station.AirCount) { _airLastBeep = sec; Sound(_air.BeepRoom); Sound(_air.BeepTunnel); }
                 // The warning goes to the local player only, once per countdown, and only while
                 // their feet or head is inside.
-                if (!_airWarned && AirMeInside()) { _airWarned = true; World.Notify("AIRLOCK EJECT IN 3 SECONDS - press OPEN DOOR to stop it"); }
+                if (!_airWarned && AirMeInside())
+                {
+                    _airWarned = true;
+                    // Rounded up, and never below 1: a client can run past the end of the countdown
+                    // before the Vent phase reaches it.
+                    int left = Mathf.Max(1, Mathf.CeilToInt(Station.AirCount - t));
+                    World.Notify($"AIRLOCK EJECT IN {left} {(left == 1 ? "SECOND" : "SECONDS")} - press OPEN DOOR to stop it");
+                }
             }
             if (_airPhase == Station.AirPhase.Vent && !_airVentFx)
             {
-                // Sounds and shake fire once per Vent phase; the flag is cleared again in
+                // Sounds and shake fire at most once per Vent phase; the flag is cleared again in
                 // AirEnter.
                 _airVentFx = true;
-                Sound(_air.Rush); Sound(_air.DoorOut); Sound(_air.Burst); Sound(_air.Swirl);
-                if (AirMeInside()) ImpactShake.Pulse(BoneLib.Player.Head != null ? BoneLib.Player.Head.position : Hull.position);
+                // Air is leaving for the whole phase, so these two play however late we got here.
+                Sound(_air.Rush); Sound(_air.Swirl);
+                // These belong to the moment the outer door flies open. A machine that reaches the
+                // vent after that has missed them.
+                if (t <= Station.AirOutOpen)
+                {
+                    Sound(_air.DoorOut); Sound(_air.Burst);
+                    if (AirMeInside()) ImpactShake.Pulse(BoneLib.Player.Head != null ? BoneLib.Player.Head.position : Hull.position);
+                }
             }
             AirScreens(t);
         }
-        private void AirDoors(float dt)
-        {
-            if (_air == null) return;
-            // Targets are 0 for shut and 1 for open. The inner door opens only in InnerOpen; the
-            // outer door opens while venting or whenever the pod holds it.
-            float inT = _airPhase == Station.AirPhase.InnerOpen ? 1f : 0f; // wants to be open
-            float outT = _airPhase == Station.AirPhase.Vent || PodHoldsDoor ? 1f : 0f;
-            float prevIn = _airIn, prevOut = _airOut;
-            _airIn = Mathf.MoveTowards(_airIn, inT, dt / Station.AirInMove);
-            // The step is dt over a full-travel time, so the outer door snaps open in 0.55 s when
+        /// <summary>
+        /// Door targets, 0 for shut and 1 for open. The inner door opens only in InnerOpen; the
+        /// outer door opens while venting or whenever the pod holds it.
+        /// </summary>
+        private float AirInWant => _airPhase == Station.AirPhase.InnerOpen ? 1f : 0f;
+        private float AirOutWant => _airPhase == Station.AirPhase.Vent || PodHoldsDoor ? 1f : 0f;
+        /// <summary>
+        /// Where each door stands after travelling for secs more in the current phase. AirDoors
+        /// asks with its time step and AirCatchUp with the lateness, so both use the same speeds.
+        /// </summary>
+        private float AirInAfter(float secs) => Mathf.MoveTowards(_airIn, AirInWant, secs / Station.AirInMove);
+        private float AirOutAfter(float secs)
+        {
+            float want = AirOutWant;
+            // The step is secs over a full-travel time, so the outer door snaps open in 0.55 s when
             // opening for a vent but takes 2.4 s for any other move, including opening for the
             // pod.
-            _airOut = Mathf.MoveTowards(_airOut, outT, dt / (outT > _airOut && _airPhase == Station.AirPhase.Vent ? Station.AirOutOpen : Station.AirOutClose));
+            bool blown = want > _airOut && _airPhase == Station.AirPhase.Vent;
+            return Mathf.MoveTowards(_airOut, want, secs / (blown ? Station.AirOutOpen : Station.AirOutClose));
+        }
+        /// <summary>
+        /// Puts the doors where the host's stood when phase p began, for a machine that never saw
+        /// the phase before it. The host passes through every phase, so nothing changes there.
+        /// </summary>
+        private void AirMissed(Station.AirPhase was, Station.AirPhase p)
+        {
+            // An eject starts only with the inner door shut, so an Idle was missed in between.
+            if (was == Station.AirPhase.InnerOpen && AirCycling(p)) _airIn = 0f;
+            // Closing always follows a Vent, which lasts long enough to open the outer door fully.
+            if (p == Station.AirPhase.Closing && was != Station.AirPhase.Vent) _airOut = 1f;
+        }
+        /// <summary>
+        /// Moves the doors on by the seconds of the current phase that this machine has missed.
+        /// </summary>
+        private void AirCatchUp(float secs)
+        {
+            if (secs <= 0f) return;
+            _airIn = AirInAfter(secs);
+            // The pod's hold has no start time on the airlock's clock, so the lateness of a phase
+            // says nothing about it; AirDoors opens the door for the pod at its normal speed.
+            if (!PodHoldsDoor) _airOut = AirOutAfter(secs);
+        }
+        private void AirDoors(float dt)
+        {
+            if (_air == null) return;
+            float outT = AirOutWant;
+            float prevIn = _airIn, prevOut = _airOut;
+            _airIn = AirInAfter(dt);
+            _airOut = AirOutAfter(dt);
             bool inMove = _airIn != prevIn, outMove = _airOut != prevOut;
             if (inMove && !_airInMoving) Sound(_air.DoorIn);
             if (!inMove && _airInMoving) Sound(_air.ThunkIn);
@@ -417,7 +490,8 @@
 
         /// <summary>
         /// Times in seconds: countdown, vent length, outer door open and close times, inner door
-        /// travel, and the delay before the vent starts pulling.
+        /// travel, and the delay before the vent starts pulling. The outer door's open time is also
+        /// the latest a machine can reach Vent and still get the burst and shake.
         /// </summary>
         private const float AirCount = 3f, AirVent = 3.4f, AirOutOpen = 0.55f, AirOutClose = 2.4f, AirInMove = 1.4f, AirPushFrom = 0.3f;
         /// <summary>
